A saved playback position can point to a moment before the start or past the end of its own time window, because whatever position is passed in is kept as is. It should always fall inside the window, so that resuming playback never targets footage outside the chosen range.

The PlaybackItem constructor takes a window as Start and End and a position as At, and copies all three into fields without relating them to each other. The At property then returns at3 exactly as it came in. Nothing in the constructor stops the position from lying outside the window it belongs to. A player clock that runs slightly past the last frame, or reports a moment just before the first one, is probably enough to produce such a value, and whoever resumes from the item would then probably seek to a time the window does not cover.

I want to fix this where the item is built rather than in the At getter. The fields are readonly, so a value settled in the constructor holds for the item's lifetime, and GetHashCode, which reads at3 directly, sees the same position that At returns. Correcting it in the getter would leave the hash working on the raw value. Throwing on a stray position is also wrong here: a small overrun is no reason to lose the saved position. Clone builds its copy from an existing item through a separate private constructor, which probably copies the fields and so carries the corrected position along; that is worth checking.

With a window from 10:00 to 11:00 and a position of 11:00:02, At gives 11:00:02 today and will give 11:00:00. A position of 09:59:58 comes back unchanged today and will become 10:00:00. A position of 10:30 stays 10:30 in both cases, and so do positions exactly on either bound.

One case needs care: a window whose end lies before its start has no inside, so neither bound is a sensible answer and I leave the position as given. DateTimeOffset comparisons work on the instant, so mixed offsets compare correctly, though a corrected position takes on the offset of the bound it lands on. Tests should pin down a position before, inside and after the window, both bounds, and the reversed window, and confirm that Start and End come back as passed.

@@ -100,12 +100,16 @@
             private readonly DateTimeOffset at3;
             private readonly bool isPaused;
 
+            /// <summary>
+            /// Saves the position; one that lies outside the window
+            /// is moved to the nearest end of it.
+            /// </summary>
             public PlaybackItem(DeviceTreeItem Source, DateTimeOffset Start, DateTimeOffset End, DateTimeOffset At, bool Paused)
             {
                 source = Source;
                 start = Start;
                 end = End;
-                at3 = At;
+                at3 = KeepInWindow(At, Start, End);
                 isPaused = Paused;
             }
 
@@ -118,6 +122,19 @@
             private Type EqualityContract => typeof(PlaybackItem);
 
             public override int GetHashCode() => HashCode.Combine(EqualityContract, source, start, end, at3, isPaused);
+
+            /// <summary>
+            /// Limits a position to the window. A window that ends before
+            /// it starts has no inside, so the position is left as given.
+            /// </summary>
+            private static DateTimeOffset KeepInWindow(DateTimeOffset position, DateTimeOffset from, DateTimeOffset to)
+            {
+                if (to < from)
+                    return position;
+                if (position < from)
+                    return from;
+                return position > to ? to : position;
+            }
         }
     }
 }
